Every share from the photo page puts the app logo on the picture. Tapping share always hides the share and delete buttons, shows the logo, takes the snapshot and opens the share sheet. People who want to share the plain picture without the logo cannot do so. A share tapped by mistake also cannot be cancelled before the share sheet opens. The page should ask whether the picture goes out with or without the logo, offer a way to cancel, and offer the last choice first the next time.

Today Sharee_Clicked works in a fixed order. It scales ShareDelete to 0 and MyLogog to 1, asks gggg.OnDrawing for the bytes, and turns them into ImageShare. It then passes that to the IShare service and scales both views back. The comment there says the logo is shown on purpose so the captured picture carries the logo instead of the buttons. The logo is not a choice. The handler is also the only path to sharing, and it starts the animations straight away, so a stray tap cannot be backed out of.

What I want is a small prompt before anything changes on screen. The page already uses DisplayAlert for its yes/no questions, with "Cancle" as the cancel text. This question has three answers: with logo, without logo, or cancel. DisplayActionSheet fits that and lives on the same ContentPage, so no new library is needed. I keep the cancel text as "Cancle" so the prompts on this page read the same.

I put the question in a small private method that returns bool?: true for the logo, false for no logo, null for cancel. DisplayActionSheet returns the cancel text when Cancel is tapped. On some platforms it returns null when the sheet is dismissed. Anything that is not one of the two option strings counts as cancel, so both cases come back as null. I compare against local strings instead of repeating the literals, so the labels and the checks cannot drift apart.

The page keeps the choice in a private bool, ShareWithLogo. It starts as true, because today every shared picture has the logo and the default should not change. Whatever the user picks is stored there. The helper lists the remembered option first, so someone who always shares without the logo finds it at the top. The value lives only as long as the page instance. I do not persist it, because the page should not start writing settings that other code might rely on.

Inside Sharee_Clicked, a null answer returns before the first ScaleTo, so a cancelled share leaves ShareDelete at scale 1 and MyLogog at 0, as set in the constructor. For any other answer, ShareDelete still scales to 0, because the buttons must never be in the snapshot. MyLogog scales to 1 only when ShareWithLogo is true. The snapshot, the IShare call and the restore stay the same. Restoring MyLogog to 0 when it never left 0 does no harm, so that line stays unconditional. The comment above the ScaleTo calls has to say the logo is now optional. The constructor comment says the logo is hidden "until a share starts", so it becomes "until a share with the logo starts".

Take a first share and pick "With logo". Before and after, ShareDelete goes to 0, MyLogog goes to 1, the snapshot includes the logo, and both go back afterwards. Now pick "Without logo". Today that option does not exist. With the change, ShareDelete goes to 0 and MyLogog stays at 0, so the snapshot has neither buttons nor logo. On the next tap the sheet lists "Without logo" first. If the user taps "Cancle", nothing animates, IShare is not called, and ImageShare keeps its earlier value.

There are edge cases. The stale-ImageShare behaviour when OnDrawing is null is noted in an existing comment. I leave it alone, since it is a separate matter from this option. The helper is awaited with ConfigureAwait(true) like the other awaits in the handler, so the ScaleTo calls that follow stay on the UI thread.

A test should pin down three things. The default choice leads to MyLogog being scaled to 1 before the capture. The no-logo choice keeps it at 0 while ShareDelete still goes to 0. Cancelling makes no IShare call and changes no scales. The existing tests construct the page directly, so they are probably able to drive the handler if the action sheet can be stubbed, but that still has to be checked.

@@ -29,6 +29,10 @@
         /// </summary>
         private ImageSource ImageShare;
         /// <summary>
+        /// Whether the logo is shown on the shared picture; remembered for the next share
+        /// </summary>
+        private bool ShareWithLogo = true;
+        /// <summary>
         /// Constructore Create new AddPhoto Instance
         /// </summary>
         public AddPhoto()
@@ -38,7 +42,7 @@
             BindingContext = new ProfileViewModle();
             AllPicturess.ItemTemplate = new DataTemplate(LoadPictureTemplate);
             // Starting scales: the share and delete controls are visible and the logo is hidden
-            // until a share starts.
+            // until a share with the logo starts.
             ShareDelete.ScaleTo(1);
             MyLogog.ScaleTo(0);
 
@@ -132,10 +136,17 @@
         /// <param name="e">Needs of the Event</param>
         private async void Sharee_Clicked(object sender, EventArgs e)
         {
-            // The share button is hidden and the logo shown before the snapshot is taken, so the
-            // captured picture carries the logo instead of the buttons.
+            // Ask first whether the logo goes on the picture; cancelling leaves the screen untouched.
+            bool? withLogo = await AskShareWithLogo().ConfigureAwait(true);
+            if (withLogo == null) { return; }
+            ShareWithLogo = withLogo.Value;
+            // The share button is hidden before the snapshot is taken, and the logo is shown only
+            // when chosen, so the captured picture never carries the buttons.
             await ShareDelete.ScaleTo(0, 100).ConfigureAwait(true);
-            await MyLogog.ScaleTo(1, 100).ConfigureAwait(true); //animation effect
+            if (ShareWithLogo)
+            {
+                await MyLogog.ScaleTo(1, 100).ConfigureAwait(true); //animation effect
+            }
             // The callback runs only if OnDrawing is set; otherwise ImageShare keeps the value
             // from an earlier share, or null on the first one.
             gggg.OnDrawing?.Invoke((bytes) =>
@@ -155,6 +166,23 @@
         }
 
         /// <summary>
+        /// Ask whether the shared picture should carry the logo
+        /// </summary>
+        /// <returns>true with logo, false without logo, null if cancelled</returns>
+        private async Task<bool?> AskShareWithLogo()
+        {
+            string withLogo = "With logo";
+            string withoutLogo = "Without logo";
+            // The option chosen last time is listed first.
+            string choice = ShareWithLogo
+                ? await DisplayActionSheet("Share", "Cancle", null, withLogo, withoutLogo)
+                : await DisplayActionSheet("Share", "Cancle", null, withoutLogo, withLogo);
+            if (choice == withLogo) { return true; }
+            if (choice == withoutLogo) { return false; }
+            return null;
+        }
+
+        /// <summary>
         ///Funktion to Animate the Coins Picture
         /// </summary>
         /// <param name="sender">Object that Send the Event</param>
